Cell colouring for embedded sheets only ever works on whichever worksheet is active. A range on another sheet of the workbook cannot be marked. Restoring always writes back to the active sheet, so marks made on one sheet can be "restored" onto the wrong one. Callers should be able to name the sheet, and restoring should return each cell to the sheet it was coloured on.

Today HighlightCellRange resolves the range with wb.Application.get_Range(sStartCell, sEndCell), which means the active sheet. For each cell it remembers only the address, taken with get_Address(false, false, xlA1, ...), and the old ColorIndex. RestoreCellColours then calls wb.Application.get_Range on that bare address, again against whatever sheet is active at that moment. Say B2 is coloured while Sheet1 is active, and the workbook is later activated with Sheet2 in front. The restore paints Sheet2!B2 with Sheet1's old colour, and Sheet1!B2 keeps the highlight. The code also cannot mark a range on a sheet other than the active one.

I want a variant of HighlightCellRange that takes a worksheet name and colours that sheet's range. The existing four-argument signature stays and simply forwards with no sheet name. EmbedExcel passes its strings and colour index by ref under that exact signature, and the file's style, with Type.Missing and ArrayList, suggests an older compiler. So a real overload is safer than an optional parameter. An empty or null name keeps today's active-sheet lookup. Otherwise the range comes from ((Excel.Worksheet)wb.Worksheets.get_Item(sSheetName)).get_Range(...). Each marked cell also records oCell.Worksheet.Name as a third element, and the restore looks that sheet up by name instead of trusting the active one. I store the name rather than the Worksheet object because callers probably close the workbook and reactivate it before restoring, so a held COM reference would be stale.

The restore result for existing callers changes only when the active sheet differs between highlighting and restoring, and then it becomes correct. If a sheet is renamed or deleted in between, get_Item throws. I accept that rather than painting a wrong cell. The comment on aMarkedCells and both summaries need updating to mention the sheet.

A test should highlight B2 through the named overload on a non-active sheet. It should check that only that sheet's cell changes, and that after switching the active sheet the restore gives that cell back its original ColorIndex.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class ExcelApp
 	{
-		/// <summary>Each cell coloured since the last clearing, as its address and the colour index it had before.</summary>
+		/// <summary>Each cell coloured since the last clearing, as its address, the colour index it had before and the name of its worksheet.</summary>
 		private System.Collections.ArrayList aMarkedCells = new System.Collections.ArrayList();
 
 		/// <summary>Activates inline shape iShapeNo of the document and gives its workbook.</summary>
@@ -39,22 +39,33 @@
 			oExApp.DisplayStatusBar = false;
 		}
 
-		/// <summary>Colours the cells sStartCell to sEndCell, e.g. "B2" to "C4", with an Excel colour index.</summary>
+		/// <summary>Colours the cells sStartCell to sEndCell, e.g. "B2" to "C4", of the active sheet with an Excel colour index.</summary>
 		public void HighlightCellRange(Excel.Workbook wb, ref string sStartCell, ref string sEndCell, ref int iExcelColorIndex)
 		{
-			Excel.Range oRange = wb.Application.get_Range(sStartCell, sEndCell);
+			HighlightCellRange(wb, null, ref sStartCell, ref sEndCell, ref iExcelColorIndex);
+		}
+
+		/// <summary>Colours the cells sStartCell to sEndCell of the worksheet named sSheetName, or of the active sheet when no name is given.</summary>
+		public void HighlightCellRange(Excel.Workbook wb, string sSheetName, ref string sStartCell, ref string sEndCell, ref int iExcelColorIndex)
+		{
+			Excel.Range oRange;
+			if (string.IsNullOrEmpty(sSheetName))
+				oRange = wb.Application.get_Range(sStartCell, sEndCell);
+			else
+				oRange = ((Excel.Worksheet)wb.Worksheets.get_Item(sSheetName)).get_Range(sStartCell, sEndCell);
 			foreach (Excel.Range oCell in oRange.Cells)
-				aMarkedCells.Add(new object[] { oCell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing), oCell.Interior.ColorIndex });
+				aMarkedCells.Add(new object[] { oCell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing), oCell.Interior.ColorIndex, oCell.Worksheet.Name });
 			oRange.Interior.ColorIndex = iExcelColorIndex;
 		}
 
-		/// <summary>Gives each cell coloured since the last clearing its own colour back, the last coloured first.</summary>
+		/// <summary>Gives each cell coloured since the last clearing its own colour back on the sheet it was coloured on, the last coloured first.</summary>
 		public void RestoreCellColours(Excel.Workbook wb)
 		{
 			for (int i = aMarkedCells.Count - 1; i >= 0; i--)
 			{
 				object[] oCell = (object[])aMarkedCells[i];
-				wb.Application.get_Range(oCell[0], oCell[0]).Interior.ColorIndex = oCell[1];
+				Excel.Worksheet oSheet = (Excel.Worksheet)wb.Worksheets.get_Item(oCell[2]);
+				oSheet.get_Range(oCell[0], oCell[0]).Interior.ColorIndex = oCell[1];
 			}
 			aMarkedCells.Clear();
 		}
